GetBoundValues asks the device for its user power limit, reflected limit and maximum external feedback value, then throws all three away without checking whether the reads worked. The frequency limits are applied one at a time, so a device that reports only one of them, or reports inconsistent ones, can leave the minimum above the maximum. We want every limit to stay available after the read, together with whether the device really supplied it and readable text for that outcome. The frequency range in use must never be replaced by an inverted one. Consistent ranges must apply as they do today.

GetBoundValues makes five reads, and only two of them have any effect. The user power limit, the user reflected limit and the maximum external feedback value all land in one scratch variable, `_boundValue`, each overwriting the one before, and the variable goes out of scope when the method ends. The program pays for three bus transactions and learns nothing from them.

The return codes of those three calls are ignored as well. Even if I simply copied the scratch variable out after each call, I could not tell a real limit from a leftover. If the power read writes 3000 and the reflected read then fails without touching its argument, the variable still holds 3000, and it would pass for a reflected limit. So keeping the values only makes sense if each read has its own variable and its return code is kept beside the value.

The frequency half has a different fault. Each limit is checked on its own, for a 0 return and a nonzero value, and assigned at once. Nothing compares the two, and the present comments say so openly. MinFrequency starts at 1800 and MaxFrequency at 2200, so one accepted read can invert the range when the other is missing.

Take a device whose minimum read returns 0 with 2300 and whose maximum read fails. Today MinFrequency becomes 2300 and MaxFrequency stays at 2200, a range that contains no frequency at all. Anything that uses the pair to bound an input would probably refuse every value, with no hint why. With the new code the candidates are 2300 and 2200, the comparison fails, and the range stays 1800 to 2200. The minimum is still held as 2300 with the status Rejected, so the odd answer is not lost.

For a healthy device nothing moves. Reads of 1900 and 2100 give 1900 and 2100 under both versions. A lone valid minimum of 1900 still applies against the existing 2200, because 1900 is not above it. A successful read of 0 still leaves the current value alone; the only difference is that it is now recorded as not reported instead of passing silently.

I compare with "greater than", so equal limits are accepted. A unit locked to a single frequency would probably report the same number twice, and that is a consistent answer, not an inverted one. Refusing it would be a regression for a case that works today.

When the pair is inverted I keep the range already in use and do not go back to the literals 1800 and 2200. On a first read those are the same thing. On a later read, a range accepted earlier, say 1900 to 2100, is better evidence about the device than the built-in numbers, and today's code also leaves a property untouched when its read fails. MaxFrequency is virtual too, so reading the current values through the properties respects whatever a derived device supplies.

I considered swapping the two values when they arrive inverted, or moving the missing side to match the reported one. Both invent a range that the device never gave. If one number is wrong, I have no way to know which, so rejecting whatever was reported in that pass is the honest result. Both reported frequency bounds are therefore marked Rejected together, while a bound whose read failed keeps its ReadFailed status.

The zero rule needs some care. For frequencies, 0 already means that the device has nothing to say, and that stays. For the three other limits I do not want to assume the same, since the present lines give no such rule and a limit of 0 may be a genuine setting. So each bound carries a flag saying whether zero means unset: true for the two frequencies and false for the others. A power limit read of 0 ends up as Reported with the value 0, which is different from a failed read.

An obvious temptation is to feed the user power limit into `maxPower`, which sits right beside the frequency defaults and starts at 5000. I leave it alone. A user limit is probably adjustable at run time, while `maxPower` looks like the ceiling of the model, and other code may use it to bound that same user limit. Lowering it from a read could stop the user from raising the limit again. Exposing the value with its outcome solves the stated problem without that risk.

For the shape, I considered five nullable properties, but a null cannot separate "never read" from "read failed" from "rejected", and those call for different responses. A small class holding a name, a value and a status covers all five limits in one form. The status texts go into a dictionary like the other code-to-text tables, so a form can show them without its own switch. A single property that returns all five bounds lets a form walk them in a fixed order.

The bounds are created in property initialisers and not in a constructor body. In C# those initialisers run before the base constructor, so the objects exist even if the base class happens to trigger GetBoundValues during construction. I have not checked whether it does, and with this arrangement it does not matter. The list of bounds is built on request, so a caller that alters the returned list cannot disturb the device's own references.

There is one small change in timing. Today MinFrequency is assigned before GetMaxFrequency is called; now both reads finish first and both assignments follow. That is needed to compare the pair at all. I would still check that nothing behind GetMaxFrequency depends on the freshly set minimum, though that seems unlikely. The names and setters of MinFrequency and MaxFrequency stay, and so do their defaults, so code that reads or sets them keeps compiling.

Tests should pin the frequency cases first: both reads good at 1900 and 2100, a zero minimum, a failed maximum with a minimum of 2300, both reported but inverted, and both equal. Each should check the two properties and the two statuses. For the other limits, a failed reflected read after a successful power read of 3000 must leave the reflected bound at ReadFailed with the value 0, never 3000, and a successful zero must stay Reported. A last check that every status has a text guards the table against a status introduced later.

@@ -4,9 +4,9 @@
  * The PIN tables map each PIN character to readable text, and the fault, interrupt and latch
  * tables give names to bit values or small integer codes. SetupDeviceInfo builds the PIN string
  * from two reads, the standard PIN and then the extended PIN. SetupDeviceFeatures fills the
- * per-form variable lists after the base class has run its own setup. GetBoundValues replaces the
- * default frequency range with limits read from the device, but only when a read returns 0 and a
- * nonzero value.
+ * per-form variable lists after the base class has run its own setup. GetBoundValues reads the
+ * device's limits and keeps each one together with the outcome of its read. It replaces the
+ * frequency range in use only when the new range has its minimum at or below its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -513,11 +513,11 @@
         };
 
         // Default upper bound of the frequency range. GetBoundValues overwrites it only when the
-        // device read returns 0 and a nonzero value. The property is virtual, so a derived device
-        // can supply its own value.
+        // device reports a nonzero maximum that is not below the minimum. The property is virtual,
+        // so a derived device can supply its own value.
         public virtual uint MaxFrequency { get; set; } = 2200;
-        // Default lower bound, used until GetBoundValues reads a nonzero minimum from the device.
-        // Nothing in this code checks that it stays below MaxFrequency.
+        // Default lower bound, used until GetBoundValues reads a nonzero minimum that is not above
+        // the maximum. MinFrequencyBound and MaxFrequencyBound tell what the device answered.
         public uint MinFrequency { get; set; } = 1800;
         private ushort maxPower = 5000;
 
@@ -544,6 +544,17 @@
             { 7, "Delivered" },
             { 8, "External" },
             { 9, "VA Limit" }
+        };
+
+        // Text for the outcome of a limit read, one entry per BoundStatus member. A member added to
+        // BoundStatus needs an entry here too.
+        public Dictionary<BoundStatus, string> BoundStatusDescriptions { get; protected set; } = new Dictionary<BoundStatus, string>
+        {
+            { BoundStatus.NotRead, "Not Read" },
+            { BoundStatus.ReadFailed, "Read Failed" },
+            { BoundStatus.NotReported, "Not Reported By Device" },
+            { BoundStatus.Reported, "Reported By Device" },
+            { BoundStatus.Rejected, "Rejected (Inverted Range)" }
         };
 
         // Ignition modes in the program's Map type, keyed by ushort. It is created empty.
@@ -645,6 +656,30 @@
             new Tuple<ushort, string>(1, "Pre-Ignition"),
             new Tuple<ushort, string>(2, "Event Driven")
         };
+
+        // Limits as the device last reported them, filled by GetBoundValues. The flag tells whether
+        // a value of 0 means that the device has no limit to give. It is false for these three, so
+        // a 0 read from the device is kept as a real value.
+        public DeviceBound PowerLimitBound { get; protected set; } = new DeviceBound("User Power Limit", false);
+        public DeviceBound ReflectedLimitBound { get; protected set; } = new DeviceBound("User Reflected Limit", false);
+        public DeviceBound ExternalFeedbackBound { get; protected set; } = new DeviceBound("Max External Feedback", false);
+
+        // Reported frequency limits. These can differ from MinFrequency and MaxFrequency, which
+        // hold the range in use.
+        public DeviceBound MinFrequencyBound { get; protected set; } = new DeviceBound("Minimum Frequency", true);
+        public DeviceBound MaxFrequencyBound { get; protected set; } = new DeviceBound("Maximum Frequency", true);
+
+        // All limits in the order they are read. Each call builds a new list.
+        public List<DeviceBound> DeviceBounds
+        {
+            get
+            {
+                return new List<DeviceBound>
+                {
+                    PowerLimitBound, ReflectedLimitBound, ExternalFeedbackBound, MinFrequencyBound, MaxFrequencyBound
+                };
+            }
+        }
         #endregion
 
         #region Logging Properties
@@ -691,6 +726,58 @@
         #endregion
         #endregion
 
+
+        #region Device Limit Types
+        // Outcome of the last attempt to read one limit from the device.
+        public enum BoundStatus
+        {
+            NotRead,        // No read has been attempted yet
+            ReadFailed,     // The read returned a nonzero code
+            NotReported,    // The read gave 0 for a limit where 0 means "none"
+            Reported,       // The read succeeded and Value holds the answer
+            Rejected        // Value holds the answer, but it would invert the frequency range
+        }
+
+        // One limit of the device: its label, the last value read and the outcome of that read.
+        public class DeviceBound
+        {
+            private readonly bool zeroMeansUnset;
+
+            public string Name { get; private set; }
+            public uint Value { get; private set; }
+            public BoundStatus Status { get; private set; } = BoundStatus.NotRead;
+
+            public DeviceBound(string _name, bool _zeroMeansUnset)
+            {
+                Name = _name;
+                zeroMeansUnset = _zeroMeansUnset;
+            }
+
+            // Stores the result of a read. A failed read clears the value, so an older answer can't
+            // pass for a current one.
+            internal void Record(bool _readSucceeded, uint _value)
+            {
+                if (!_readSucceeded)
+                {
+                    Value = 0;
+                    Status = BoundStatus.ReadFailed;
+                    return;
+                }
+
+                Value = _value;
+                Status = (_value == 0 && zeroMeansUnset) ? BoundStatus.NotReported : BoundStatus.Reported;
+            }
+
+            // Marks a reported value as not usable. Any other status already says so and is kept.
+            internal void Reject()
+            {
+                if (Status == BoundStatus.Reported)
+                {
+                    Status = BoundStatus.Rejected;
+                }
+            }
+        }
+        #endregion
 
         // Hands the bus connection and its parameters to the base class and does nothing else. The
         // PIN, feature lists and bounds are filled later by the overrides below.
@@ -790,51 +877,74 @@
             SetupLoggingEntries();
         }
 
-        // Reads limits from the device. Only the frequency results are applied to properties in
-        // this method.
+        // Reads limits from the device and records each one with the outcome of its read. Only the
+        // frequency limits also change the range in use.
         protected override void GetBoundValues()
         {
-            // One scratch variable is shared by the three ushort reads. After they run it holds
-            // only what the last call wrote.
-            ushort _boundValue = 0;
-
-            // Reads the user power limit. The return code is not checked here.
-            GetUserPowerLimit(ref _boundValue);
+            // Every read has its own variable, so a failed read can't pick up the value of the one
+            // before it. A return of 0 is success.
+            ushort _powerLimit = 0;
+            bool _powerLimitRead = GetUserPowerLimit(ref _powerLimit) == 0;
+            PowerLimitBound.Record(_powerLimitRead, _powerLimit);
 
             #region Standard/HALO Special Serial Port Mode
-            // Reads the user reflected power limit into the same scratch variable, overwriting the
-            // power limit value.
-            GetUserReflectedLimit(ref _boundValue);
-
-            // Reads the maximum external feedback value. This is the last write to the scratch
-            // variable.
-            GetMaxExternalFeedbackValue(ref _boundValue);
+            ushort _reflectedLimit = 0;
+            bool _reflectedLimitRead = GetUserReflectedLimit(ref _reflectedLimit) == 0;
+            ReflectedLimitBound.Record(_reflectedLimitRead, _reflectedLimit);
+
+            ushort _externalFeedback = 0;
+            bool _externalFeedbackRead = GetMaxExternalFeedbackValue(ref _externalFeedback) == 0;
+            ExternalFeedbackBound.Record(_externalFeedbackRead, _externalFeedback);
             #endregion
 
             #region Frequency
-            // One scratch value is reused for both frequency reads. Each read is checked right
-            // after its own call, so the minimum is copied out before the maximum overwrites the
-            // variable.
-            uint _boundFreq = 0;
-
-            // A zero result counts as "not reported" and keeps the default. For example, a
-            // successful read of 0 leaves MinFrequency at 1800, while a read of 1900 sets it to
-            // 1900.
-            if (GetMinFrequency(ref _boundFreq) == 0 && _boundFreq != 0)
-            {
-                MinFrequency = _boundFreq;
-            }
-
-            // The same rule applies to the maximum: it replaces 2200 only on a 0 return and a
-            // nonzero value. Nothing here checks that the new maximum is above MinFrequency.
-            if (GetMaxFrequency(ref _boundFreq) == 0 && _boundFreq != 0)
-            {
-                MaxFrequency = _boundFreq;
-            }
+            uint _minFrequency = 0;
+            bool _minFrequencyRead = GetMinFrequency(ref _minFrequency) == 0;
+            MinFrequencyBound.Record(_minFrequencyRead, _minFrequency);
+
+            uint _maxFrequency = 0;
+            bool _maxFrequencyRead = GetMaxFrequency(ref _maxFrequency) == 0;
+            MaxFrequencyBound.Record(_maxFrequencyRead, _maxFrequency);
+
+            // Both answers are needed before either can be judged.
+            ApplyFrequencyRange();
             #endregion
         }
         #endregion
 
+        #region Private Methods
+        // Moves the reported frequency limits into MinFrequency and MaxFrequency. A limit that the
+        // device did not report keeps its current value. For example, a lone minimum of 1900 gives
+        // 1900 to 2200, while a lone minimum of 2300 is rejected and leaves 1800 to 2200.
+        private void ApplyFrequencyRange()
+        {
+            bool _minReported = MinFrequencyBound.Status == BoundStatus.Reported;
+            bool _maxReported = MaxFrequencyBound.Status == BoundStatus.Reported;
+
+            uint _newMin = _minReported ? MinFrequencyBound.Value : MinFrequency;
+            uint _newMax = _maxReported ? MaxFrequencyBound.Value : MaxFrequency;
+
+            // Equal limits are a valid range of one frequency. In an inverted range there is no
+            // telling which limit is wrong, so no reported limit is used.
+            if (_newMin > _newMax)
+            {
+                MinFrequencyBound.Reject();
+                MaxFrequencyBound.Reject();
+                return;
+            }
+
+            if (_minReported)
+            {
+                MinFrequency = _newMin;
+            }
+
+            if (_maxReported)
+            {
+                MaxFrequency = _newMax;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
